Labels that mix colors within one string need rich text, but this class only helps with tinting whole labels. Rarity and affinity colors come back solely as Color values, with no hex form to put in a tag, while the stat modifier colors exist solely as hex strings, with no Color form. Each screen has to convert and build its own tags. Callers should be able to get a string already colored by rarity, affinity, gem affinity, stat change or shield, or in any color they choose. A stat change of zero stays uncolored. Existing members keep working as they do.

The class speaks two dialects at the moment. RarityColor and both affinity lookups return a Color, which suits a label or image tinted as a whole. The three stat modifier entries, positiveStatTextGreenHex, negativeStatTextRedHex and shieldStatTextBlueHex, are strings with a leading hash, which suits a rich text tag. Nothing bridges the two: FromHex goes from string to Color, and there is no way back.

That gap lands on callers. The hero info stat list item already runs skillNameYellow through ColorUtility.ToHtmlStringRGBA by itself to get a string for markup. That call returns the digits without a hash, whereas the stat strings here carry one, so anybody mixing the two sources has to remember which needs the prefix. A missing or doubled hash gives a malformed tag, and the compiler says nothing about it because both are plain strings.

I want the class to hand out finished text, because choosing the color is already its job and the tag is the step right after that. The base is a pair of small pieces: ToHex, which writes a Color in the hashed form that FromHex reads, and ColoredText, which wraps a string in a color tag. ColoredText takes either a Color or a hex string, so the existing stat strings can be used directly without a detour through parsing. The Color overload delegates to the string one, which leaves the tag format written in a single place.

On top of that sit the methods that know what the color means. RarityText asks RarityColor, AffinityTextForGems asks GetAffinityColorForGems, and AffinityText asks the enum overload of GetAffinityColor. I deliberately route them through the existing lookups instead of reading the property table again. A rarity label drawn with a tag then shows the same color as one tinted directly, and any fallback or logging in those lookups applies equally to both.

A cheaper alternative is to turn more of the constants into hex strings, following the stat modifier entries. I reject that because it covers only fixed colors. Rarity colors come out of a list at run time and the affinity color comes from a property lookup, so they need a conversion from Color anyway. It would also double the number of names for every constant, and each pair could drift apart.

For stat changes the color depends on the sign, so StatModifierText takes the text and the modifier separately. I considered having it format the number too, with a plus sign in front, but stats are probably shown in several ways, such as percentages or localized strings, and the caller knows which one applies. A float parameter accepts ints through the implicit conversion. Shield amounts have a color of their own that does not depend on a sign, so they get ShieldText with only the text as its argument.

Take a bonus shown as +12. Today a caller concatenates a tag around positiveStatTextGreenHex by hand, after checking the sign itself. With the new method, StatModifierText("+12", 12) gives <color=#30FF30FF>+12</color>, and StatModifierText("-5", -5) gives the same shape with #FF8080FF. StatModifierText("0", 0) returns just 0 with no tag, because both comparisons are strict. An unchanged stat therefore keeps whatever color the label has, which reads better than calling it a gain or a loss.

The other example worth following is an out-of-range rarity. RarityColor(7) fails the check against the list count, since the list holds seven entries and the last index is 6, and so it returns Color.white. RarityText("Relic", 7) then gives <color=#FFFFFFFF>Relic</color>. This is an explicit white, not an untagged string, so it overrides the label's own color. I keep it that way because it matches what a label tinted with the same call shows today.

The stat colors also deserve Color versions, for the screen that wants to tint a whole label instead of part of it. I add positiveStatTextGreen, negativeStatTextRed and shieldStatTextBlue, each parsed from the string constant that already exists, so every value is still typed once. Order matters here: static field initializers run in textual order, and a field placed above its string would hand FromHex a null. They go directly below the three strings, with a comment saying why they must stay there.

Affinity text gets only the enum version. GetAffinityColor also has an overload taking the affinity name, and a text counterpart would have two string parameters side by side, the text and the name. Swapping them would compile and then fail only at run time as a bad property lookup. Anyone holding just a name can still pass the result of GetAffinityColor to ColoredText, where the types keep the arguments apart.

Some inputs need no special handling. Text goes in as a format argument, not as part of the format string, so braces in a name come through untouched. Empty text produces an empty pair of tags, which draws nothing. Text that already contains color tags nests inside the outer one. If the affinity property does not parse, GetAffinityColor logs its error and returns whatever the parser wrote, and AffinityText uses that same value, so the log still points at the bad property.

The conversion goes through eight bits per channel, so ToHex is exact for any color that came from a hex string and rounds for colors computed in code. It always writes alpha, so a six-digit input comes back with FF at the end, and the digits come back in upper case. The labels receiving these strings must have rich text enabled, otherwise the tags show up as literal characters. That is a setting on each label and has to be checked wherever a screen adopts the new methods.

Nothing that callers use today changes signature or value, so no screen has to move over at once. A test should pin the round trip, with ToHex(FromHex("#30FF30FF")) giving the same string back, and the three sign cases of StatModifierText including zero. It should also check that the three new Color fields equal FromHex of their strings, which catches a reordering of the initializers, and that RarityText with rarity 7 carries the white tag. The header comment needs a few words on the text methods as well, since it currently describes a class that only deals in colors.

@@ -4,6 +4,10 @@
  * colors read from the property table, and serves it afterwards. GetAffinityColorForGems maps
  * affinities to fixed hex values, while GetAffinityColor reads a hex string for the affinity from
  * the property table. FromHex is the shared parser behind the fields and the first two lookups.
+ *
+ * For labels that mix colors, the methods ending in Text or TextForGems return rich text instead.
+ * ColoredText wraps a string in a color tag, and the rarity, affinity, stat and shield versions
+ * pick the color for it. ToHex writes a Color in the form that FromHex reads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +65,12 @@
     public static readonly string positiveStatTextGreenHex = "#30FF30FF";
     public static readonly string negativeStatTextRedHex = "#FF8080FF";
     public static readonly string shieldStatTextBlueHex = "#00E9FFFF";
+
+    //The same stat modifier colors for tinting a whole label. Static fields initialise in the order
+    //they are written, so these have to stay below the strings they parse.
+    public static readonly Color positiveStatTextGreen = FromHex(positiveStatTextGreenHex);
+    public static readonly Color negativeStatTextRed = FromHex(negativeStatTextRedHex);
+    public static readonly Color shieldStatTextBlue = FromHex(shieldStatTextBlueHex);
 
     /// <summary>
     /// Filled by the first RarityColor call and never rebuilt, so later changes to the properties
@@ -85,6 +95,15 @@
         return (_colors != null && rarity >= 0 && rarity < _colors.Count) ? _colors[rarity] : Color.white;
     }
 
+    /// <summary>
+    /// Rich text in the color RarityColor gives for the rarity. A rarity outside the list is tagged
+    /// white, the same as a label tinted with RarityColor.
+    /// </summary>
+    public static string RarityText(string text, int rarity)
+    {
+        return ColoredText(text, RarityColor(rarity));
+    }
+
     public static Color FromHex(string hex)
     {
         // The white set here is replaced by whatever TryParseHtmlString writes to its out
@@ -92,6 +111,31 @@
         Color color = Color.white;
         ColorUtility.TryParseHtmlString(hex, out color);
         return color;
+    }
+
+    /// <summary>
+    /// The reverse of FromHex: eight upper-case digits, alpha last, with the leading # that both
+    /// FromHex and the rich text color tag expect.
+    /// </summary>
+    public static string ToHex(Color color)
+    {
+        return "#" + ColorUtility.ToHtmlStringRGBA(color);
+    }
+
+    /// <summary>
+    /// Wraps the text in a rich text color tag. The label showing it needs rich text enabled.
+    /// </summary>
+    public static string ColoredText(string text, Color color)
+    {
+        return ColoredText(text, ToHex(color));
+    }
+
+    /// <summary>
+    /// Same as above for a color that is already a hex string. The string must include the leading #.
+    /// </summary>
+    public static string ColoredText(string text, string hex)
+    {
+        return string.Format("<color={0}>{1}</color>", hex, text);
     }
 
     public static Color GetAffinityColorForGems(DB.ClassDB.Affinity affinity)
@@ -112,9 +156,26 @@
         return color;
     }
 
+    /// <summary>
+    /// Rich text in the color GetAffinityColorForGems gives for the affinity.
+    /// </summary>
+    public static string AffinityTextForGems(string text, DB.ClassDB.Affinity affinity)
+    {
+        return ColoredText(text, GetAffinityColorForGems(affinity));
+    }
+
     public static Color GetAffinityColor(DB.ClassDB.Affinity affinity)
     {
         return GetAffinityColor(affinity.ToString());
+    }
+
+    /// <summary>
+    /// Rich text in the color GetAffinityColor gives for the affinity. There is no version taking the
+    /// affinity's name, because two string arguments are too easy to swap.
+    /// </summary>
+    public static string AffinityText(string text, DB.ClassDB.Affinity affinity)
+    {
+        return ColoredText(text, GetAffinityColor(affinity));
     }
 
     public static Color GetAffinityColor(string affinityName)
@@ -131,4 +192,28 @@
         }
         return affinityColor;
     }
+
+    /// <summary>
+    /// Rich text for a stat change: green for a gain, red for a loss. The caller formats the text,
+    /// and the modifier only decides the color.
+    /// </summary>
+    public static string StatModifierText(string text, float modifier)
+    {
+        if (modifier > 0)
+            return ColoredText(text, positiveStatTextGreenHex);
+
+        if (modifier < 0)
+            return ColoredText(text, negativeStatTextRedHex);
+
+        // No change, so the text keeps the label's own color.
+        return text;
+    }
+
+    /// <summary>
+    /// Rich text for a shield amount, which has one color whatever its value.
+    /// </summary>
+    public static string ShieldText(string text)
+    {
+        return ColoredText(text, shieldStatTextBlueHex);
+    }
 }
